The TrafficCar in the gameplay scene is tagged "TrafficCar" but has no collider. The truck can never touch it, so its tag never reaches the truck's collision handling. It should be solid the way Obstacle is, so that running into traffic registers.

The gameplay builder sets up two hazards for the truck. Obstacle is tagged "gameover" and gets a BoxCollider. TrafficCar gets only its tag. The truck has a kinematic Rigidbody, a BoxCollider and the CollisionScript. A contact needs a collider on both sides, so the truck can touch Obstacle but will drive straight through TrafficCar. The "TrafficCar" tag is only useful when something compares it during a contact. CollisionScript probably does that, since it is the script on the truck that receives collisions and the game-over pictures. As built now, that branch can never run.

I will give TrafficCar a BoxCollider, just as Obstacle has one, and keep the object in a local so it reads like the obstacle lines above it. I considered also giving it a Rigidbody. Obstacle has none, and the truck's own Rigidbody is enough to get contacts between the two colliders, so I keep the two hazards alike. The name and the tag stay exactly as they are, because scripts probably look the car up by both. Only the new component is different.

The comment next to CollisionScript explains why messages sent to Truck reach both scripts. I will extend it to name the colliders the truck's BoxCollider can meet, so the link between the hazards and the script is stated where the script is wired. No other wiring changes. CollisionScript keeps gameover = picture[2] and map, and nothing else refers to TrafficCar.

Here is the behaviour before and after. The truck is driven into the traffic car. Today, TrafficCar holds only its Transform, the truck passes through it, and CollisionScript gets no call, so the game goes on. With the change, both objects carry a BoxCollider, the truck's collider meets the car's, and CollisionScript is told about a contact with an object tagged "TrafficCar". Obstacle behaves the same either way. A test should build 2_GamePlay, check that TrafficCar has a BoxCollider and still carries the "TrafficCar" tag, and check that moving Truck onto it reaches CollisionScript.

@@ -122,7 +122,11 @@
 		var obstacle = make("Obstacle");
 		obstacle.tag = "gameover";
 		obstacle.AddComponent<BoxCollider>();
-		make("TrafficCar").tag = "TrafficCar";
+		// Like Obstacle, the traffic car needs a collider, or the truck passes through it and its
+		// tag never reaches the truck's CollisionScript.
+		var trafficCar = make("TrafficCar");
+		trafficCar.tag = "TrafficCar";
+		trafficCar.AddComponent<BoxCollider>();
 		for (int i = 1; i <= 5; i++) make("tag" + i).transform.localScale = new Vector3(0, 0, 0);
 		make("Tags").AddComponent<tagScript>();
 
@@ -182,7 +186,8 @@
 		var wallView = hidden("WallView");
 
 		// CollisionScript and DeliveryPointScript both sit on Truck, so a message the host sends
-		// to Truck reaches both.
+		// to Truck reaches both. The truck's BoxCollider can meet those on Obstacle, TrafficCar
+		// and DeliveryPoint.
 		var collision = truck.AddComponent<CollisionScript>();
 		collision.gameover = new[] { picture[2] };
 		collision.map = map;
